The add-item form treats the from and to dates as two unrelated boxes. A to date earlier than the from date is accepted and sent, which stores a period that ends before it starts. The date pickers make this worse. A calendar always opens on the current month, not on the date already typed. It stays open after a day is picked. It lets the user pick a to date before the from date. The form should handle the two dates as one range: reject a backwards period with a clear message, and make the pickers follow and respect the dates already entered.

When the add link is clicked, the loop over _controls reads the "___from" and "___to" boxes separately. Each filled box goes through Convert.ToDateTime. The result is stored at once as a string in ac.KeyValue.StartDate or ac.KeyValue.EndDate, and the DateTime itself is dropped. A FormatException fills lblInvalidFromDate or lblInvalidToDate and clears readyToSend. Nothing ever looks at the two dates together. Whenever both boxes parse and no other box failed, `if (readyToSend)` goes ahead and the item is sent, whatever order the dates are in.

Take a culture that reads day first, with "10.03.2024" in the from box and "01.03.2024" in the to box. Today StartDate gets the string form of 10 March and EndDate the string form of 1 March. The request is sent and ItemCreated is raised. The owning page then reloads, so a backwards period is now stored for the key value. With the change, both parsed values are kept. After the loop, lblInvalidToDate reads "Til dato kan ikke være før fra dato.", readyToSend is false, and nothing is sent. With "10.03.2024" in the from box and the to box empty, nothing changes: StartDate is set, EndDate stays unset, and the item goes out as before.

To make the comparison possible I keep two nullable DateTime locals, fromDate and toDate. I declare them just before the loop and set them inside the existing try blocks from the same value that is turned into the string. That way the string sent to the service is built exactly as now, from the same Convert.ToDateTime result. The range check cannot disagree with what is stored. An empty box or one that fails to parse leaves its local null. A parse failure then already has its own label message, and the range check stays silent instead of overwriting that message.

I run the check once after the loop, not inside the "___to" branch. The loop visits boxes in registration order, and the from box happens to come first today. But nothing in the branches relies on that order, and the existing code already links KeyValueIDs after the loop for the same reason. Checking after the loop also fits the rule that every box is inspected before deciding. A backwards period shows up in the same click as a missing caption or a bad key name.

The comparison uses .Date on both sides, so a from and a to date on the same day are allowed. The boxes are free text, so someone can type a time as well. A period that starts and ends on the same day, with times that happen to be reversed, should not be rejected by a check that is meant to be about days. The calendars only deal in days, and comparing days keeps the server-side rule the same as what the pickers allow.

The message goes to lblInvalidToDate because the to date is the natural one to correct once a from date is set. This means the class still has exactly three red labels. No new control is created and the table layout does not change.

The pickers are the second half of the same problem. btnShowHideFromCalendar_Click and btnShowHideToCalendar_Click only flip the control-state flags and the Visible property. A freshly opened calendar therefore shows the current month even when the box already holds a date in another year. The SelectionChanged handlers write the picked day into the box but leave the calendar open. The user has to click "[Kalender]" again to close it. Worse, the to-calendar lets the user pick any day, including one before the from date, and the user only learns that on submit.

When a calendar is opened, I want it to show the date in its box. I add a small static helper that takes the calendar, the box text and a fallback text. If the box parses, it sets SelectedDate and VisibleDate to that day. If not, it clears any stale selection and shows the fallback date's month, or today. The to-calendar gets the from box as fallback, because an empty to date is usually picked near the from date. The from-calendar has no fallback. I call the helper only on opening, not on closing. It uses DateTime.TryParse with the current culture, which is the culture Convert.ToDateTime parses with and ToShortDateString writes with, as the comment on cldFrom_SelectionChanged already points out.

Closing on selection is a matter of clearing the flag together with Visible in each SelectionChanged handler. The flag matters more than Visible. CreateChildControls sets Visible from _cldFromVisible and _cldToVisible when the control is rebuilt, and SaveControlState writes those flags. If I hid only the calendar, it would reappear on the next postback.

To stop wrong picks early, I wire the DayRender event of both calendars in CreateChildControls. The to-calendar marks days before the typed from date as not selectable. The from-calendar does the same for days after the typed to date. Both handlers share a helper that sets e.Day.IsSelectable to false and greys the cell, using a fully qualified System.Drawing.Color as the file already does for the red labels. DayRender runs while the page renders, after the postback data is loaded, so the text boxes hold what the user typed. The handlers compare days too, so a same-day range stays pickable.

I considered dropping the server check and relying on the greyed days. That does not work: the boxes accept free text, and a user can type a backwards period without ever opening a calendar. The create-time check is the real rule. The DayRender marking is only a help, so both are needed. I also decided against a CompareValidator. NewLinkButton sets CausesValidation to false on purpose, with a comment that input is checked in the handlers, and a validator would bring a second error path that ignores the culture handling used here.

The existing behaviour stays the same in every other respect. The strings in StartDate and EndDate are formatted as before, FormatException still gives the same two messages, and lnkEmptyItem_Click is untouched, so its comment about calendar visibility and labels staying as they are is still true. ShowFieldRelation creates the control and subscribes to ItemCreated. ItemCreated is now withheld for backwards periods, which are exactly the ones that should not be stored. No public member, ID or event changes. The class header comment needs a sentence on the range rule and the picker behaviour, and the comment on the from-date branch needs to say that the parsed value is kept.

Some edge cases. If only one box is filled, both locals cannot have a value and no range error is possible. If the from box fails to parse, fromDate stays null: the from label carries its message, and the to date is neither blocked nor greyed. In DayRender, an empty or unparsable other box greys nothing. The fallback helper passes null for the from-calendar, and TryParse of null simply returns false, so it shows today's month.

A test should check these cases. From 10 March with to 1 March gives the to-date message and no call to the service. Both dates on the same day, even with times that are reversed, are accepted. A to date that fails to parse keeps its format message and is not overwritten. Opening the to-calendar with an empty to box and a from date shows the from month. Picking a day clears _cldToVisible, so the calendar stays closed after the next postback.

@@ -5,7 +5,10 @@
  * through NewTextBox. lnkCreateItem_Click walks that list in the same order and matches each box
  * by ID to build a CreateIntegrationItemRequest holding one key value and its dependent values.
  * Input errors go to three red labels and stop the send, and a successful send raises ItemCreated.
- * The visibility of the two calendars is kept in control state across postbacks.
+ * A to date on an earlier day than the from date counts as an input error too. The visibility of
+ * the two calendars is kept in control state across postbacks. A calendar opens on the date in its
+ * box, closes when a day is picked, and greys out the days that would put the to date before the
+ * from date.
  */
 namespace Solnozo.Administrator.Controls.FieldRelation
 {
@@ -145,12 +148,15 @@
       // is rebuilt.
       cldFrom.Visible = _cldFromVisible;
       cldFrom.SelectionChanged += new EventHandler(cldFrom_SelectionChanged);
+      // Each calendar greys out the days that the other date box rules out.
+      cldFrom.DayRender += new DayRenderEventHandler(cldFrom_DayRender);
       AddRow(table, "Fra dato", txtFromDate, NewLinkButton("[Kalender]", btnShowHideFromCalendar_Click), cldFrom, lblInvalidFromDate);
 
       txtToDate = NewTextBox("___to");
       cldTo = new Calendar();
       cldTo.Visible = _cldToVisible;
       cldTo.SelectionChanged += new EventHandler(cldTo_SelectionChanged);
+      cldTo.DayRender += new DayRenderEventHandler(cldTo_DayRender);
       AddRow(table, "Til dato", txtToDate, NewLinkButton("[Kalender]", btnShowHideToCalendar_Click), cldTo, lblInvalidToDate);
 
       AddRow(table, string.Empty, NewLinkButton("[Legg til]", lnkCreateItem_Click), new LiteralControl("&nbsp;"), NewLinkButton("[Tøm feltene]", lnkEmptyItem_Click));
@@ -227,6 +233,12 @@
             var keyField = ((FieldWrapper)SessionData.FieldRelation.KeyField).Field.InnerGuid;
             if (!ModulHjelper.HasTwoKeyValueFields(SessionData.Consumer))
                 keyField += "_caption";
+
+            // The parsed dates are kept beside the strings sent in KeyValue, so the range can be
+            // checked once every box has been read. A box that is empty or fails to parse leaves
+            // its value null.
+            DateTime? fromDate = null;
+            DateTime? toDate = null;
 
             for (int i = 0; i < _controls.Count; i++)
             {
@@ -328,13 +340,16 @@
                     else if (textbox.ID == "___from")
                     {
                         // An empty box leaves StartDate unset. A filled one is parsed and stored
-                        // as a string, both in the current culture. Only a FormatException becomes
-                        // a label message.
+                        // as a string, both in the current culture, and the parsed value is kept
+                        // for the range check after the loop. Only a FormatException becomes a
+                        // label message.
                         if (textbox.Text.Length > 0)
                         {
                             try
                             {
-                                ac.KeyValue.StartDate = Convert.ToDateTime(textbox.Text).ToString();
+                                DateTime startDate = Convert.ToDateTime(textbox.Text);
+                                fromDate = startDate;
+                                ac.KeyValue.StartDate = startDate.ToString();
                             }
                             catch (FormatException)
                             {
@@ -345,12 +360,14 @@
                     }
                     else if (textbox.ID == "___to")
                     {
-                        // Same rules as the from date, applied to EndDate.
+                        // Same rules as the from date, applied to EndDate and toDate.
                         if (textbox.Text.Length > 0)
                         {
                             try
                             {
-                                ac.KeyValue.EndDate = Convert.ToDateTime(textbox.Text).ToString();
+                                DateTime endDate = Convert.ToDateTime(textbox.Text);
+                                toDate = endDate;
+                                ac.KeyValue.EndDate = endDate.ToString();
                             }
                             catch (FormatException)
                             {
@@ -379,6 +396,15 @@
                         dps.Add(dp);
                     }
                 }
+            }
+
+            // A to date on an earlier day than the from date makes no valid period. Only the days
+            // are compared, so both dates may fall on the same day. The message goes under the to
+            // date; a box that failed to parse keeps its own message, as its value stays null.
+            if (fromDate.HasValue && toDate.HasValue && toDate.Value.Date < fromDate.Value.Date)
+            {
+                lblInvalidToDate.Text = "Til dato kan ikke være før fra dato.";
+                readyToSend = false;
             }
 
             if (readyToSend)
@@ -427,11 +453,56 @@
       // ToShortDateString uses the current culture, the same culture Convert.ToDateTime parses
       // with when the item is added.
       txtFromDate.Text = ((Calendar)sender).SelectedDate.ToShortDateString();
+      // A picked day closes the calendar. The flag follows, so it stays closed on the next
+      // postback.
+      _cldFromVisible = false;
+      cldFrom.Visible = false;
     }
 
     private void cldTo_SelectionChanged(object sender, System.EventArgs e)
     {
       txtToDate.Text = ((Calendar)sender).SelectedDate.ToShortDateString();
+      _cldToVisible = false;
+      cldTo.Visible = false;
+    }
+
+    private void cldFrom_DayRender(object sender, DayRenderEventArgs e)
+    {
+      // Days after a typed to date cannot be picked as from date.
+      DateTime toDate;
+      if (DateTime.TryParse(txtToDate.Text, out toDate) && e.Day.Date > toDate.Date)
+        DisableDay(e);
+    }
+
+    private void cldTo_DayRender(object sender, DayRenderEventArgs e)
+    {
+      // Days before a typed from date cannot be picked as to date.
+      DateTime fromDate;
+      if (DateTime.TryParse(txtFromDate.Text, out fromDate) && e.Day.Date < fromDate.Date)
+        DisableDay(e);
+    }
+
+    private static void DisableDay(DayRenderEventArgs e)
+    {
+      e.Day.IsSelectable = false;
+      e.Cell.ForeColor = System.Drawing.Color.Gray;
+    }
+
+    private static void ShowDate(Calendar calendar, string text, string fallbackText)
+    {
+      // The calendar opens on the date in its box. Without one it clears any old selection and
+      // shows the month of the fallback date, or else the current month.
+      DateTime date;
+      if (DateTime.TryParse(text, out date))
+      {
+        calendar.SelectedDate = date.Date;
+        calendar.VisibleDate = date.Date;
+      }
+      else
+      {
+        calendar.SelectedDates.Clear();
+        calendar.VisibleDate = DateTime.TryParse(fallbackText, out date) ? date.Date : DateTime.Today;
+      }
     }
 
     private void btnShowHideFromCalendar_Click(object sender, System.EventArgs e)
@@ -439,12 +510,17 @@
       // The flag is saved in control state, so the toggle holds on the next postback.
       _cldFromVisible = !_cldFromVisible;
       cldFrom.Visible = _cldFromVisible;
+      if (_cldFromVisible)
+        ShowDate(cldFrom, txtFromDate.Text, null);
     }
 
     private void btnShowHideToCalendar_Click(object sender, System.EventArgs e)
     {
       _cldToVisible = !_cldToVisible;
       cldTo.Visible = _cldToVisible;
+      // An empty to date opens near the from date, where it is usually picked.
+      if (_cldToVisible)
+        ShowDate(cldTo, txtToDate.Text, txtFromDate.Text);
     }
 
     private void lnkEmptyItem_Click(object sender, System.EventArgs e)
